Finding the extent of a dark or light area stops at the first pixel of the other class. In a noisy scan, one stray light pixel inside a solid dark block therefore cuts the span short, which pulls the computed centre to one side and starts the size measurement's rays inside the block. Callers should be able to say how many consecutive stray pixels to pass over when stepping to a neighbour, computing a centre or measuring the size. The setting must be optional. Calls that leave it out must return exactly what they return today.

StepToNeighbor classifies the start pixel as dark or light with the 128 cut, then walks in one direction and classifies each pixel the same way. The first pixel whose value differs from startValue ends the walk, and the method returns the point just before it. That is right for a clean image. A scan with dust or sensor noise is different, because a single wrong pixel counts for as much as a genuine border.

Two methods inherit this directly. ComputeCentroid takes four of these walks from the edge's anchor and returns the midpoint, so one shortened walk moves the centre towards the opposite side. MeasureCost takes the same four walks and moves each result one pixel outward, so that its rays begin on the first pixel of the other class. If a walk ends at a speck, the ray begins on the speck with the rest of the block still ahead of it, and the runs it then collects probably describe the noise more than the symbol.

I want a tolerance counted in consecutive mismatching pixels, named maxSpeck, as a trailing optional parameter defaulting to 0 on all three methods. Moving the 128 cut would be the other obvious lever, but a speck is often fully light or fully dark, so a different threshold would not remove it and would also shift every real border. Smoothing the image first would touch far more than this walk needs. A limit on consecutive pixels targets the actual difference between a speck and a border, which is length.

Inside the loop I keep two values: the last position that matched and the number of mismatches since then. A match resets the count and records the position. A mismatch raises the count, and the walk ends once the count exceeds maxSpeck. The answer is then the last matching position rather than the pixel next to the one that stopped the walk, because with a tolerance those are no longer the same place. This also replaces the four-way switch of returns with a single choice between a horizontal and a vertical point.

Take a row with a start at x=10, dark from 8 to 13, light at 7, dark from 4 to 6, and light on both sides beyond that. Walking left today returns x=8, because 7 is the first mismatch. With maxSpeck 1 the walk passes 7, matches 6, 5 and 4, sees 3 and 2 as two mismatches in a row and returns x=4. Walking right gives 13 either way. The horizontal centre is 8+5/2=10 today and becomes 4+9/2=8 with the tolerance, while the left ray in MeasureCost starts at 3 and no longer at 7.

The image border needs its own care. A walk can now reach the limit while mismatches are still being counted, and falling through to the existing return would report the last pixel inside the image even though it belongs to the other class. With an image 20 wide, dark up to 18 and light at 19, a rightward walk with maxSpeck 2 must return 18, not 19. So whenever the count is above zero after the loop, the last match is returned. With the default of 0 any mismatch ends the loop at once, so a walk that reaches the limit by itself has a zero count and takes the old path.

Other parts of the class call these methods with the shorter argument lists, for instance StepToNeighbor(pAnchor, image, Corner.Slot0) and ComputeCentroid(edge, image). Those calls still compile, and with a tolerance of 0 the last match is exactly the pixel before the first mismatch, so their results stay as they are. A negative value behaves like 0, since the first mismatch already exceeds it.

The tolerance has two limits. A value as wide as the narrowest real run lets the walk cross a genuine gap, so the method comment says to stay below that. A start pixel that is itself a speck still sets the class for the walk, and this option does not try to repair that. Tests should pin the default result against the row above, the same row with maxSpeck 1, a two-pixel gap that stops a tolerance of 1, the mismatch at the border, and one vertical direction, since the horizontal and vertical returns differ.

@@ -72,11 +72,16 @@
     /// <summary>
     /// By the switches, Slot0 walks left, Slot1 up, Slot2 right and Slot3 down. The result is the
     /// last pixel that still matches the start's dark or light class. For example, starting dark at
-    /// x=10 and walking left over light x=7 tests 10, 9, 8 and 7, and returns x=8.
+    /// x=10 and walking left over light x=7 tests 10, 9, 8 and 7, and returns x=8. Up to maxSpeck
+    /// pixels in a row of the other class are stepped over when a matching pixel follows them, so
+    /// with maxSpeck 1 and x=6 dark the same walk goes on past x=7. Keep maxSpeck below the width
+    /// of the narrowest real run, or the walk crosses that run too.
     /// </summary>
-    private static Point StepToNeighbor (Point start, GrayImage image, Corner corner)
+    private static Point StepToNeighbor (Point start, GrayImage image, Corner corner, int maxSpeck = 0)
     {
         int startValue = image.GetPixel (start.X, start.Y) < 128 ? 0 : 255;
+        int lastMatch = 0;
+        int mismatched = 0;
         int position = 0;
         int limit = 0;
         switch (corner)
@@ -131,21 +136,26 @@
             int value = image.GetPixel (x, y) < 128 ? 0 : 255;
             if (value != startValue)
             {
-                switch (corner)
+                mismatched++;
+                if (mismatched > maxSpeck)
                 {
-                    case Corner.Slot0:
-                        return new Point (x + 1, y);
-                    case Corner.Slot1:
-                        return new Point (x, y + 1);
-                    case Corner.Slot2:
-                        return new Point (x - 1, y);
-                    case Corner.Slot3:
-                        return new Point (x, y - 1);
+                    break;
                 }
             }
+            else
+            {
+                mismatched = 0;
+                lastMatch = position;
+            }
             position += step;
         }
-        // Reaching the limit without a change returns the last pixel inside the image in the
+        // Mismatches still open here, at a real border or at the limit, are not part of the span.
+        if (mismatched > 0)
+        {
+            bool horizontal = corner == Corner.Slot0 || corner == Corner.Slot2;
+            return horizontal ? new Point (lastMatch, start.Y) : new Point (start.X, lastMatch);
+        }
+        // Reaching the limit with no open mismatch returns the last pixel inside the image in the
         // stepped direction.
         switch (corner)
         {
@@ -162,28 +172,28 @@
         return start;
     }
 
-    private static Point ComputeCentroid (Edge edge, GrayImage image)
-    {
-        Point top = StepToNeighbor (edge.GetAnchor (), image, Corner.Slot1);
-        Point bottom = StepToNeighbor (edge.GetAnchor (), image, Corner.Slot3);
-        Point left = StepToNeighbor (edge.GetAnchor (), image, Corner.Slot0);
-        Point right = StepToNeighbor (edge.GetAnchor (), image, Corner.Slot2);
+    private static Point ComputeCentroid (Edge edge, GrayImage image, int maxSpeck = 0)
+    {
+        Point top = StepToNeighbor (edge.GetAnchor (), image, Corner.Slot1, maxSpeck);
+        Point bottom = StepToNeighbor (edge.GetAnchor (), image, Corner.Slot3, maxSpeck);
+        Point left = StepToNeighbor (edge.GetAnchor (), image, Corner.Slot0, maxSpeck);
+        Point right = StepToNeighbor (edge.GetAnchor (), image, Corner.Slot2, maxSpeck);
         // Integer division truncates toward the left or top. For left.X=4 and right.X=9, the
         // centre is 4+5/2=6.
         return new Point (left.X + (right.X - left.X) / 2, top.Y + (bottom.Y - top.Y) / 2);
     }
 
-    private static float MeasureCost (Point start, GrayImage image)
-    {
-        Point top = StepToNeighbor (start, image, Corner.Slot1);
+    private static float MeasureCost (Point start, GrayImage image, int maxSpeck = 0)
+    {
+        Point top = StepToNeighbor (start, image, Corner.Slot1, maxSpeck);
         // Each found point is pushed one pixel further so the ray begins on the first pixel of the
         // other class, not inside the starting span.
         top.Y -= 1;
-        Point bottom = StepToNeighbor (start, image, Corner.Slot3);
+        Point bottom = StepToNeighbor (start, image, Corner.Slot3, maxSpeck);
         bottom.Y += 1;
-        Point left = StepToNeighbor (start, image, Corner.Slot0);
+        Point left = StepToNeighbor (start, image, Corner.Slot0, maxSpeck);
         left.X -= 1;
-        Point right = StepToNeighbor (start, image, Corner.Slot2);
+        Point right = StepToNeighbor (start, image, Corner.Slot2, maxSpeck);
         right.X += 1;
         // The four rays run from those points to the image edges: up to y=0, down to the bounds'
         // Bottom, left to x=0 and right to the bounds' Right.
